The search view model's worker handling is harder to follow than it needs to be. The "if a search is running, cancel it and swap in a fresh worker" step is written out twice, once when the search text changes and once in the search command. The two copies already differ in whether they reset the progress flag. The storage query also sits deep inside a lambda in the worker factory. Cancelling and querying should each live in one place so a future fix reaches both paths. Behaviour must stay exactly as it is, including when the progress flag changes.

Two parts of this class handle a stale background search. The `SearchString` setter checks `_activeSearchWorker.IsBusy`. If the worker is busy, it calls `CancelAsync`, replaces `_activeSearchWorker` with a new one from `CreateSearchWorker()`, and sets `SearchInProgress` to false. The `SearchCommand` execute lambda runs the same check, cancel and replace, but leaves `SearchInProgress` alone, because it sets it to true a few lines later when it starts the new run. The replacement matters. The completion handler keeps a result only when its sender is `ReferenceEquals` to `_activeSearchWorker`, and a busy `BackgroundWorker` cannot be started again. A future change to this rule, such as detaching the old worker's handlers, would have to be made in both copies, and the command's copy is buried in deeply aligned lambda indentation where it is easy to miss.

The second awkward spot is the `DoWork` handler inside `CreateSearchWorker`. It is a multi-line lambda, indented to line up with `+= (s, e) =>`. It holds the lock on `_shopsStorageManager`, picks between `GetShopsBySearchString` and `GetShopsFromCategoryBySearchString`, and then checks `CancellationPending`. None of it uses any captured local. It reads only instance state (`Category`, `SearchString`, `_shopsStorageManager`) and the sender. So it can be an ordinary private method and be subscribed as a method group.

For the cancel step I want one private helper that does the busy check, the `CancelAsync` and the replacement. I considered having the helper also reset `SearchInProgress` to false, since the setter needs that. But then the command would raise a `SearchInProgress` change to false and right away another to true when it restarts, and it does not do that today. Bound UI could flicker, and the point of this work is not to change behaviour. So the helper returns a bool saying whether it actually cancelled something. The setter resets the flag only when the result is true, exactly as its current `if` block does. The command just calls the helper and ignores the result.

For the query I pull the `DoWork` body into a method `SearchShops(object sender, DoWorkEventArgs e)` and wire it with `backgroundWorker.DoWork += SearchShops;`. The cast of the sender to `BackgroundWorker` and the `CancellationPending` check move along unchanged, as do the two comments about the lock and about cancellation being checked only after the query. I leave the `RunWorkerCompleted` lambda where it is. It is short, and its comments about errors and stale workers read well next to the `ReferenceEquals` check, so moving it adds nothing. `DoWorkEventArgs` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

An example of the setter path: a search for "pizza" is running and the user types "pizzas". Today the setter sees `IsBusy`, cancels, creates a new worker, sets `SearchInProgress` to false, clears `Shops` and raises `SearchString`. With the helper, `CancelActiveSearch()` returns true because the worker was busy, and the setter sets `SearchInProgress` to false. The rest of the setter is untouched, so the sequence of notifications is identical. If no search is running, the helper returns false and the flag is not touched, again as today.

An example of the command path: the user presses search twice for "pizza" while the first run is still busy. Today the execute lambda cancels, replaces, sees a non-empty string, sets `SearchInProgress` to true and calls `RunWorkerAsync(Category)` on the new worker. With the helper the same happens. The helper cancels and replaces, its return value is dropped, and the flag goes straight to true with no false in between. When the cancelled first worker finishes, its sender no longer matches `_activeSearchWorker` and its `e.Cancelled` is set, so its result is thrown away as before.

Edge cases are few. The empty-string branch of the command still calls the helper first, then sets `Shops` to null and returns, just as it cancelled first before. The constructor still creates the first worker through `CreateSearchWorker()`, so `_activeSearchWorker` is never null when the helper runs. The view model is registered as a singleton, so the same instance survives across navigations and its worker lifecycle is long-lived. That is one more reason to keep the cancel rule in one place. Subscribing a method group instead of a lambda does not change when `DoWork` runs or which thread it runs on.

I put `SearchShops` right after `CreateSearchWorker`, because it belongs to the worker. I put the helper just before `Init`, next to the public members that call it. Its doc comment states the return value, because the setter depends on it. The comment on `_activeSearchWorker` about replacing rather than reusing a cancelled worker stays true as it stands.

A test should pin down the notification sequence on both paths with a fake storage manager that blocks until released. Changing `SearchString` during a busy search should produce exactly one `SearchInProgress` change to false. Executing `SearchCommand` during a busy search should produce exactly one change to true and none to false. The stale worker's result must never reach `Shops`. A plain run with a non-empty string and no category should still call `GetShopsBySearchString` with the current text. With a category set it should call `GetShopsFromCategoryBySearchString` with its `CategorytId`.

@@ -72,26 +72,7 @@
 			                       		WorkerSupportsCancellation = true
 			                       	};
 
-			backgroundWorker.DoWork += (s, e) =>
-			                           	{
-			                           		// The query runs under a lock on the storage manager
-			                           		// and reads SearchString and Category from the view
-			                           		// model, not from the worker argument.
-			                           		lock (_shopsStorageManager)
-			                           		{
-			                           			e.Result = Category == null
-			                           			           	? _shopsStorageManager.GetShopsBySearchString(SearchString)
-			                           			           	: _shopsStorageManager.GetShopsFromCategoryBySearchString(
-			                           			           		Category.CategorytId, SearchString);
-			                           		}
-			                           		// Cancellation is checked only after the query
-			                           		// finishes, and it marks the run as cancelled so the
-			                           		// completion handler discards the result.
-			                           		if (((BackgroundWorker) s).CancellationPending)
-			                           		{
-			                           			e.Cancel = true;
-			                           		}
-			                           	};
+			backgroundWorker.DoWork += SearchShops;
 
 			backgroundWorker.RunWorkerCompleted += (s, e) =>
 			                                       	{
@@ -114,6 +95,24 @@
 			return backgroundWorker;
 		}
 
+		private void SearchShops(object sender, DoWorkEventArgs e)
+		{
+			// The query runs under a lock on the storage manager and reads SearchString and
+			// Category from the view model, not from the worker argument.
+			lock (_shopsStorageManager)
+			{
+				e.Result = Category == null
+				           	? _shopsStorageManager.GetShopsBySearchString(SearchString)
+				           	: _shopsStorageManager.GetShopsFromCategoryBySearchString(Category.CategorytId, SearchString);
+			}
+			// Cancellation is checked only after the query finishes, and it marks the run as
+			// cancelled so the completion handler discards the result.
+			if (((BackgroundWorker) sender).CancellationPending)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		public ShopsCategory Category
 		{
 			get { return _category; }
@@ -150,10 +149,8 @@
 					return;
 				}
 				_searchString = value;
-				if (_activeSearchWorker.IsBusy)
+				if (CancelActiveSearch())
 				{
-					_activeSearchWorker.CancelAsync();
-					_activeSearchWorker = CreateSearchWorker();
 					SearchInProgress = false;
 				}
 				// Results are cleared on every text change, so Shops never shows matches for an
@@ -176,11 +173,7 @@
 				        new RelayCommand(
 				       	() =>
 				       		{
-				       			if (_activeSearchWorker.IsBusy)
-				       			{
-				       				_activeSearchWorker.CancelAsync();
-				       				_activeSearchWorker = CreateSearchWorker();
-				       			}
+				       			CancelActiveSearch();
 				       			// An empty string clears the results without querying storage.
 				       			if (String.IsNullOrEmpty(SearchString))
 				       			{
@@ -194,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a busy search and replaces its worker, so the stale result is discarded and a
+		/// new search can start at once.
+		/// </summary>
+		/// <returns>true if a search was running and has been cancelled.</returns>
+		private bool CancelActiveSearch()
+		{
+			if (!_activeSearchWorker.IsBusy)
+			{
+				return false;
+			}
+			_activeSearchWorker.CancelAsync();
+			_activeSearchWorker = CreateSearchWorker();
+			return true;
+		}
+
 		public void Init(ShopsSearchState state)
 		{
 			_state = state;
